Two checks on contact identities report the wrong thing when the database misbehaves. If the federal tax ID lookup fails, Add and Update refuse the identity as a duplicate, even though no clash was found. When a clash is real, the message does not say which identity holds the number.

The credit rating lookup has the same flaw. It tells the caller that an identity "has no credit history" when the identity does not exist or the history could not be read.

Errors should report the actual cause. The duplicate message should name the clashing identity's key.

CheckFederalTaxId builds a query for another identity with the same trimmed federal tax ID and a different key. It then tests only `!new ContactIdentityRow().Load(where).IsNoDataFound`. A failed load is almost certainly not a "no data found" result, so a broken connection or a bad query falls into the duplicate branch. The user sees "Another identity has the federal tax ID 12-3456789." when nobody was found at all. That is the worst outcome for an error message, because it sends the user looking for a record that may not exist. The clash message also leaves out which identity holds the number, although the row was just loaded and its key is at hand.

GetIdentityCreditRatingInformation has the same shape of problem. It adds the result of `identity.LoadByKey()` into `result` and carries on. It also adds the history load. Then, whenever `history.Count == 0`, it returns a fresh "The identity has no credit history." error, which throws away whatever `result` held. A key with no identity behind it gives an empty name and the no-history error. A failed history read gives the same error. In both cases the real cause is lost.

I want each case handled on its own, and I see two of them.

The first is the tax ID check. I keep the lookup result in a local and return it unchanged when it has failed. I raise DuplicateFederalTaxId only when the lookup actually found a row, and the message then carries that row's key, for example "Another identity (key 4711) has the federal tax ID 12-3456789.".

Reading the key needs a getter on the private ContactIdentityRow, which today only sets IDKEY. I add it there rather than reusing a full ContactIdentity. A full ContactIdentity would load every child collection just to read one column.

Passing the failed lookup through unchanged is better than wrapping it in a new DuplicateFederalTaxId result. That code would still claim a duplicate, and callers probably branch on it. The result code for a true clash stays the same. Only the text gains the key, and the interface comment on Add should say both things.

The second case is the credit lookup. Here I return as soon as something is wrong. If the identity load fails, its result goes back as it is. If no identity has the key, the method returns an error with the same WarningNumber.NoDataFound code the method already uses, saying "No identity has the key 77.". The name is filled in once the identity is known, before the history is read, so a caller still gets the name when only the history is missing, as it does today. A failed history load is then returned as it is. The "no credit history" message appears only when the history loaded cleanly and was empty, and its text stays the same.

The success path still ends in Result.Success. A behaviour callers may notice is that `info` is no longer overwritten with an empty name for a missing identity. The interface comment should state when `info` is left alone.

Take an example where key 77 does not exist. Today the method sets IdentityFullName to "" and returns "The identity has no credit history.". Afterwards it leaves `info` untouched and returns "No identity has the key 77.".

Now take identity 42, which exists but whose history query throws a database error. Today the caller gets "The identity has no credit history.". Afterwards they get the database failure, with IdentityFullName already set from identity 42's name. For identity 42 with two history rows and a working database, nothing changes.

For the tax check, take a blank federal tax ID. It still skips the lookup entirely. A tax ID held only by the identity itself still passes, because the key filter is unchanged.

Tests should pin three things. A clash must return DuplicateFederalTaxId with the other identity's key in the text. A failed lookup must not return that code. An unknown identity key in the credit lookup must return the new message rather than the no-history one.

@@ -103,13 +103,16 @@
 		/// <summary>Takes the fields of another identity (not its child records).</summary>
 		void CopyFrom(IContactIdentity other);
 
-		/// <summary>Stores a new identity; refused (DuplicateFederalTaxId) when another identity has its federal tax ID.</summary>
+		/// <summary>Stores a new identity; refused (DuplicateFederalTaxId, naming the other identity's key) when another
+		/// identity has its federal tax ID. When that cannot be checked, the failed lookup is returned instead.</summary>
 		Result Add();
 
 		/// <summary>Stores the identity's own fields; refused (DuplicateFederalTaxId) as Add is.</summary>
 		Result Update();
 
-		/// <summary>Fills info with the identity's name and its latest credit rating and score.</summary>
+		/// <summary>Fills info with the identity's name and its latest credit rating and score. Fails, leaving info as it
+		/// is, when no identity has the key or it cannot be loaded; a failed history read is returned as it is, with the
+		/// name filled.</summary>
 		Result GetIdentityCreditRatingInformation(int identityKey, ref IdentityCreditScoreInformation info);
 
 		/// <summary>Fills target with the stored licences this identity may use: its own and those of its effective licensees.</summary>
@@ -343,33 +346,43 @@
 			return result;
 		}
 
-		/// <summary>Fails when another identity has this identity's federal tax ID.</summary>
+		/// <summary>Fails when another identity has this identity's federal tax ID, naming that identity's key; a failed
+		/// lookup is returned as it is, not reported as a duplicate.</summary>
 		private Result CheckFederalTaxId() {
 			Result result = Result.Success;
 			if (FederalTaxId.Trim().Length > 0) {
 				DBOperativeCollection where = new DBOperativeCollection();
 				where.Add(new IDOperativeByCommonID(Family, "ContactIdentity.FederalTaxId", FederalTaxId.Trim()));
 				where.Add(new IDOperativeByCommonID(Family, "ContactIdentity.IdentityKey", ComparisonOperator.NotEqual, IdentityKey));
-				if (!new ContactIdentityRow().Load(where).IsNoDataFound)
+				ContactIdentityRow other = new ContactIdentityRow();
+				Result lookup = other.Load(where);
+				if (lookup.HasFailed)
+					result += lookup;
+				else if (!lookup.IsNoDataFound)
 					result += new Result(this, (long)ContactIdentityResultCodes.DuplicateFederalTaxId, ResultSeverity.Error,
-						"Another identity has the federal tax ID " + FederalTaxId.Trim() + ".");
+						"Another identity (key " + other.IdentityKey + ") has the federal tax ID " + FederalTaxId.Trim() + ".");
 			}
 			return result;
 		}
 
 		public Result GetIdentityCreditRatingInformation(int identityKey, ref IdentityCreditScoreInformation info) {
-			Result result = Result.Success;
 			ContactIdentityRow identity = new ContactIdentityRow();
 			identity.IdentityKey = identityKey;
-			result += identity.LoadByKey();
+			Result result = identity.LoadByKey();
+			if (result.HasFailed)
+				return result;
+			if (result.IsNoDataFound)
+				return new Result(this, (long)WarningNumber.NoDataFound, ResultSeverity.Error, "No identity has the key " + identityKey + ".");
+			info.IdentityFullName = (identity.LastName + ", " + identity.FirstName + " " + identity.MiddleName).Trim(' ', ',');
 			CreditHistoryCollection history = new CreditHistoryCollection();
-			result += history.LoadCreditHistory(identityKey, OrderByDirection.Descending);
-			info.IdentityFullName = (identity.LastName + ", " + identity.FirstName + " " + identity.MiddleName).Trim(' ', ',');
+			result = history.LoadCreditHistory(identityKey, OrderByDirection.Descending);
+			if (result.HasFailed)
+				return result;
 			if (history.Count == 0)
 				return new Result(this, (long)WarningNumber.NoDataFound, ResultSeverity.Error, "The identity has no credit history.");
 			info.IdentityCreditRating = ((CreditHistory)history[0]).Rating;
 			info.IdentityCreditScore = ((CreditHistory)history[0]).Score;
-			return result.HasFailed ? result : Result.Success;
+			return Result.Success;
 		}
 
 		public Result GetContractorsLicenses(IContractorsLicenseCollection target) {
@@ -395,7 +408,7 @@
 
 			public override SchemaTable GetTheSchemaTable() { return schema; }
 
-			public int IdentityKey { set { SetValue("IDKEY", value); } }
+			public int IdentityKey { get { return GetInt("IDKEY"); } set { SetValue("IDKEY", value); } }
 
 			public string LastName { get { return GetString("NAMELAST"); } }
 
